The rule tests cover each rule at only one point. Input edges are checked for a single press of X but not for polls with nothing held, or for a press that follows a release. Fades are checked only at their ends and after settling. The range map has four spot values. Walking is checked only on the up-right diagonal. The shot recoil is checked only when facing the default way. Hurt is checked only after three hits. The camera is checked at one blend tick and one follow position. The suite should pin down the neighbouring cases too, so regressions in these rules cannot slip by.

Each test in this suite checks one trajectory. KeysArePressedAndReleasedOnlyOnTheirEdge walks X through press, hold, release and quiet. It never polls with nothing held from the start, and it never presses X a second time after letting go. A reader that stayed stuck in a released state, or that only ever reported the first press, would still pass. I want one more fact for input. It clears the states, polls with Host.Hold() and expects all three queries false. It then runs X through press, release and press again, and expects the third poll to be a fresh press and not a release.

FadeRunsItsFramesAndSettles checks the first alpha, that the state is not the settled one for ten ticks, and the alpha and state on tick twelve. Between those points the alpha could jump outside 0..1 or swing back toward the start, and nothing would notice. After tick twelve the fade could also keep moving. I mean to track the previous alpha across the ten middle ticks. Each one must lie between the two ends and must never move back toward the start. For kind 2 that means no larger than the previous value, and for kind 3 no smaller. Five further ticks must then leave the alpha at `to` and the state at `settled`. The comment inside the test describes the ticks, so I extend it to cover the middle and the hold after settling.

For the bounds I use plain ternaries on `from` and `to`, not a math helper. The file calls nothing from Mathf today, and the comparison reads clearly as it is. Assert.InRange already belongs to xunit, which the file uses.

RemapRangeMapsAndGuardsAnEmptyRange checks one midpoint, one descending output, and the empty-range guard at a single input value. I add a theory beside it. The theory checks that 0 and 10 in 0..10 land on 0 and 50. It checks that the descending output range 50..0 at input 2 gives 40, which is 50 + 0.2 * -50. It checks that a symmetric input range -10..10 at 0 gives 50. It also checks that the guard gives the output start, 7, even when the value lies far away from the degenerate range: 100 for a zero-width range and -3 for a negative one. The existing -0.5 case already shows that the output may run downward, so the 40 case follows the same formula. I keep the old fact untouched and compare to three places, as the movement tests already do for floats.

On movement, DiagonalWalksAtWalkSpeed establishes that eleven ticks with UpArrow and RightArrow end 30 units from the origin, with x equal to z. So the player starts at the origin, Right is +x and Up is +z. If walk speed is meant to be the same in every direction, a single arrow held for the same eleven ticks must end exactly 30 units out along one axis. A theory over the four arrows with expected (x, z) pins that: Right gives (30, 0), Left (-30, 0), Up (0, 30), Down (0, -30). I also add the mirrored diagonal, Up plus Left. It must still cover 30 units, now with x equal to -z. I add a case with no arrows held, which must leave the position at zero length. I leave opposed arrows out on purpose. Whether they cancel or the last key wins is a design choice, and I do not want to assert either.

ShotRecoilsAgainstTheFacingThenDownsAndGetsUp starts from a fresh player and expects x below -10 after fifteen ticks. The name says the recoil runs against the facing, but only the default facing is ever used. I add a case that walks left for eleven ticks and records x, which by the new theory is -30. It then releases the keys, enters ShootState and runs fifteen ticks. The expectation mirrors the existing one: x must have moved more than 10 toward +x from where the shot began. This is the check that catches a recoil hard-wired to -x.

ThirdHurtLeavesThePlayerStandingHidden covers three hurts. It counts three Se_p_dame and two Se_p_down, and finds the object inactive. It says nothing about what a single hurt does. I add a fact with the same attack direction and one hurt of forty ticks. It expects exactly one Se_p_dame and the player object still active. I do not assert the down count or the state after one hurt. Two downs across three hurts could be split in more than one way, and the existing lines do not tell me which.

BlendReachesTheLowViewAndFollowsLow checks x at 120 after one tick, then the mode and the camera position after thirty-two ticks. Its comment reads that thirty-two ticks reach the low view. Inside the loop, tick holds the count of earlier loop passes, so the total number of ticks on each pass is tick + 2. For tick below 30 the count is at most 31, and the mode must not yet be ModeFollowLow. Also, since x starts at 120 and ends at the target's 100, I check that every intermediate x stays within 100..120. This catches an overshoot or a jump partway through the blend.

The test name promises that the camera follows in the low view, but the target never moves after the blend. I add a fact that runs the same thirty-two ticks toward (100, 0, 50). It then moves the target to (-20, 0, 10) and runs five more ticks, expecting ModeFollowLow on each. The final position must be the new target plus (0, 40, -90), which is (-20, 40, -80). All of those values are whole numbers, so the tuple comparison the existing test uses stays exact.

The class summary lists the camera blend as the last rule covered. With the follow now tested as well, I widen that line to name the low follow too, so the summary stays true.

There are two examples of what the new checks distinguish. Take RemapRange(0, 10, 50, 0, 2). A correct map gives 50 + (2 / 10) * (0 - 50) = 40. One that wrongly swapped the output ends would give 10, and the present four cases would not catch that. Take a kind 3 fade whose alpha dipped below 0 on tick five before climbing to 1. Today that passes, because only ticks one and twelve are read. Under the new loop, Assert.InRange(alpha, 0, 1) fails on that tick.

Some of the new expectations rest on readings of the existing comments and names, not on lines I can quote. These are that walk speed is the same on every heading, that a settled fade stays put, and that the follow view tracks without lag. They are the natural reading of "DiagonalWalksAtWalkSpeed", "settles" and "FollowsLow". If any of them turns out to be a deliberate exception, that deserves its own named test rather than silent tolerance.

Every call I use other than Assert.InRange is already used in the file in the same way. Those are Host.Hold with any number of KeyCode values, Host.Sounds with Count, Host.Object(...).gameObject.active, the PlayerController states and accessors, CameraPath's modes, and GameObject.Find. No new import is needed, and no existing assertion is weakened or removed.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The rules the jobs rest on: input edges, fades, the range map, the player's moves and the
-	/// camera blend.
+	/// camera blend and low follow.
 	/// </summary>
 	public class RuleTests
 	{
@@ -38,6 +38,28 @@
 			Assert.False(input.IsReleased(input.ButtonX));
 		}
 
+		[Fact]
+		public void NoKeyGivesNoEdgeAndAPressAfterAReleaseIsNew()
+		{
+			InputReader input = new InputReader();
+			input.ClearStates();
+			// With nothing held X is neither pressed, held nor released; holding X, letting it
+			// go and holding it again gives a fresh press on the first poll back.
+			Host.Hold();
+			input.PollKeys();
+			Assert.False(input.IsPressed(input.ButtonX));
+			Assert.False(input.IsHeld(input.ButtonX));
+			Assert.False(input.IsReleased(input.ButtonX));
+			Host.Hold(KeyCode.X);
+			input.PollKeys();
+			Host.Hold();
+			input.PollKeys();
+			Host.Hold(KeyCode.X);
+			input.PollKeys();
+			Assert.True(input.IsPressed(input.ButtonX) && input.IsHeld(input.ButtonX));
+			Assert.False(input.IsReleased(input.ButtonX));
+		}
+
 		[Theory]
 		[InlineData(2, 1f, 0f, 0)]
 		[InlineData(3, 0f, 1f, 1)]
@@ -46,18 +68,31 @@
 			ScreenFade fade = new ScreenFade();
 			fade.Initialize(GameObject.Find("FadeObj"));
 			// Kind 2 takes alpha from 1 to 0 and settles in state 0, kind 3 from 0 to 1 and
-			// settles in 1: tick one shows the start alpha, ticks two to eleven stay unsettled,
-			// and tick twelve shows the end alpha.
+			// settles in 1: tick one shows the start alpha, ticks two to eleven stay unsettled
+			// with the alpha between the two ends and never moving back toward the start, tick
+			// twelve shows the end alpha, and later ticks hold the end alpha and the state.
 			fade.Begin(kind, 10);
 			fade.Tick();
 			Assert.Equal(from, fade.GetAlpha());
+			float low = from < to ? from : to;
+			float high = from < to ? to : from;
+			float previous = fade.GetAlpha();
 			for (int tick = 0; tick < 10; tick++) {
 				fade.Tick();
 				Assert.NotEqual(settled, fade.GetState());
+				float alpha = fade.GetAlpha();
+				Assert.InRange(alpha, low, high);
+				Assert.True(from > to ? alpha <= previous : alpha >= previous);
+				previous = alpha;
 			}
 			fade.Tick();
 			Assert.Equal(to, fade.GetAlpha());
 			Assert.Equal(settled, fade.GetState());
+			for (int tick = 0; tick < 5; tick++) {
+				fade.Tick();
+				Assert.Equal(to, fade.GetAlpha());
+				Assert.Equal(settled, fade.GetState());
+			}
 		}
 
 		[Fact]
@@ -69,6 +104,21 @@
 			Assert.Equal(-0.5f, MathUtil.RemapRange(10f, 20f, 1f, -2f, 15f));
 			Assert.Equal(7f, MathUtil.RemapRange(5f, 5f, 7f, 9f, 5f));
 			Assert.Equal(7f, MathUtil.RemapRange(6f, 5f, 7f, 9f, 5f));
+		}
+
+		[Theory]
+		[InlineData(0f, 10f, 0f, 50f, 0f, 0f)]
+		[InlineData(0f, 10f, 0f, 50f, 10f, 50f)]
+		[InlineData(0f, 10f, 50f, 0f, 2f, 40f)]
+		[InlineData(-10f, 10f, 0f, 100f, 0f, 50f)]
+		[InlineData(5f, 5f, 7f, 9f, 100f, 7f)]
+		[InlineData(6f, 5f, 7f, 9f, -3f, 7f)]
+		public void RemapRangeHitsTheEndsRunsEitherWayAndGuardsAnyValue(float inStart, float inEnd,
+			float outStart, float outEnd, float value, float expected)
+		{
+			// The input ends land on the output ends, a falling output range maps 2 of 0..10 to
+			// 50 + 0.2 * -50, and an empty input range gives the output start whatever the value.
+			Assert.Equal(expected, MathUtil.RemapRange(inStart, inEnd, outStart, outEnd, value), 3);
 		}
 
 		static PlayerController NewPlayer()
@@ -100,6 +150,43 @@
 			Assert.Equal(player.GetPosition().x, player.GetPosition().z, 3);
 		}
 
+		[Theory]
+		[InlineData(KeyCode.RightArrow, 30f, 0f)]
+		[InlineData(KeyCode.LeftArrow, -30f, 0f)]
+		[InlineData(KeyCode.UpArrow, 0f, 30f)]
+		[InlineData(KeyCode.DownArrow, 0f, -30f)]
+		public void SingleArrowWalksAtWalkSpeedAlongItsAxis(KeyCode key, float x, float z)
+		{
+			PlayerController player = NewPlayer();
+			InputReader input = new InputReader();
+			Host.Hold(key);
+			// The same eleven ticks as the diagonal cover the same 30 units, all on one axis.
+			Run(player, input, 11);
+			Assert.Equal(x, player.GetPosition().x, 3);
+			Assert.Equal(z, player.GetPosition().z, 3);
+		}
+
+		[Fact]
+		public void UpLeftDiagonalMirrorsUpRight()
+		{
+			PlayerController player = NewPlayer();
+			InputReader input = new InputReader();
+			Host.Hold(KeyCode.UpArrow, KeyCode.LeftArrow);
+			Run(player, input, 11);
+			Assert.Equal(30f, player.GetPosition().magnitude, 3);
+			Assert.Equal(-player.GetPosition().x, player.GetPosition().z, 3);
+		}
+
+		[Fact]
+		public void NoArrowsLeaveThePlayerAtTheStart()
+		{
+			PlayerController player = NewPlayer();
+			InputReader input = new InputReader();
+			Host.Hold();
+			Run(player, input, 11);
+			Assert.Equal(0f, player.GetPosition().magnitude, 3);
+		}
+
 		[Fact]
 		public void ShotRecoilsAgainstTheFacingThenDownsAndGetsUp()
 		{
@@ -114,6 +201,21 @@
 		}
 
 		[Fact]
+		public void ShotAfterWalkingLeftRecoilsToTheRight()
+		{
+			PlayerController player = NewPlayer();
+			InputReader input = new InputReader();
+			Host.Hold(KeyCode.LeftArrow);
+			Run(player, input, 11);
+			float start = player.GetPosition().x;
+			Host.Hold();
+			player.SetState(PlayerController.ShootState);
+			Run(player, input, 15);
+			// Walking left turns the player to face -x, so the recoil now carries it toward +x.
+			Assert.True(player.GetPosition().x > start + 10f);
+		}
+
+		[Fact]
 		public void ThirdHurtLeavesThePlayerStandingHidden()
 		{
 			PlayerController player = NewPlayer();
@@ -127,6 +229,18 @@
 			Assert.Equal(2, Host.Sounds().Count(s => s == "Se_p_down"));
 			Assert.Equal(PlayerController.StandState, player.GetState());
 			Assert.False(Host.Object("PlayerObj").gameObject.active);
+		}
+
+		[Fact]
+		public void FirstHurtCriesOnceAndLeavesThePlayerShown()
+		{
+			PlayerController player = NewPlayer();
+			InputReader input = new InputReader();
+			player.SetAttackDirection(new Vector3(-1f, 0f, 0f));
+			player.SetState(PlayerController.HurtState);
+			Run(player, input, 40);
+			Assert.Equal(1, Host.Sounds().Count(s => s == "Se_p_dame"));
+			Assert.True(Host.Object("PlayerObj").gameObject.active);
 		}
 
 		[Fact]
@@ -141,13 +255,42 @@
 			// With the target at (100, 0, 50), one blend tick puts the camera at x 120, and 32
 			// ticks reach the low follow view at the target plus (0, 40, -90).
 			Assert.Equal(120f, camera.transform.position.x, 3);
+			// On the way x stays between 120 and the target's 100, and before the 32nd tick
+			// the low follow view is not yet reached.
 			for (int tick = 0; tick < 31; tick++) {
 				path.Tick();
 				path.PositionCamera(camera, target);
+				Assert.InRange(camera.transform.position.x, 100f, 120f);
+				if (tick < 30) {
+					Assert.NotEqual(CameraPath.ModeFollowLow, path.GetState());
+				}
 			}
 			Assert.Equal(CameraPath.ModeFollowLow, path.GetState());
 			Vector3 at = camera.transform.position;
 			Assert.Equal((100f, 40f, -40f), (at.x, at.y, at.z));
 		}
+
+		[Fact]
+		public void FollowLowStaysAndTracksAMovingTarget()
+		{
+			CameraPath path = new CameraPath();
+			GameObject camera = GameObject.Find("Main Camera");
+			Vector3 target = new Vector3(100f, 0f, 50f);
+			path.SetState(CameraPath.ModeBlend);
+			for (int tick = 0; tick < 32; tick++) {
+				path.Tick();
+				path.PositionCamera(camera, target);
+			}
+			// Once low, later ticks keep the mode and hold the camera at the target plus
+			// (0, 40, -90) wherever the target goes.
+			target = new Vector3(-20f, 0f, 10f);
+			for (int tick = 0; tick < 5; tick++) {
+				path.Tick();
+				path.PositionCamera(camera, target);
+				Assert.Equal(CameraPath.ModeFollowLow, path.GetState());
+			}
+			Vector3 at = camera.transform.position;
+			Assert.Equal((-20f, 40f, -80f), (at.x, at.y, at.z));
+		}
 	}
 }
